Random car picks cannot leave any cars out. A random pick may hand back the car the player already drives, or a car the player does not own. The map list has no random pick at all, so choosing "another map" has to be written by hand at each place that needs it.

We want a way to pick a car or a map at random while skipping one id or any entries a caller rules out. When nothing is left, the caller should find out, or, when skipping a single id, still get some entry. The existing random car pick must behave exactly as it does now.

Today the only random helper on GlobalRes is GetRandomCarModel(). It returns CarModels[Random.Range(0, CarModels.Length)]. Every entry is equally likely, and nothing can be excluded. With car ids 1, 2 and 3, a caller who wants "some other car than 2" still gets car 2 one time in three. It then has to loop, retry, or copy the array and filter it itself. MapModels has lookup by id through GetMapModel but no random pick of any kind. A feature like "play a different map next" would have to rebuild that logic at the call site.

This asset is the shared registry of car and map models, so filtered random selection belongs here, next to GetCarModel and GetMapModel. Other parts of the game already think in terms of subsets of cars. Elsewhere the program checks GameLocalDataHelper.Instance.data.ownedCarIDs.Contains(id) to decide whether a car is unlocked. A random pick limited to owned cars is therefore a natural request, and so is a pick that avoids the currently selected car id.

I could add a fixed set of narrow helpers, such as one that excludes an id and one that takes a list of allowed ids. But each caller's rule is different: owned cars, not the current car, perhaps some flag on the model. A predicate covers all of these with one method, for example m => owned.Contains(m.id) or m => m.id != current. I add that as an overload taking System.Predicate<CarModel>. For the most common case, skipping exactly one id, I add a second overload taking an int. The same pair goes onto maps as GetRandomMapModel, plus a plain GetRandomMapModel() that mirrors the car version.

I write the predicate type as System.Predicate rather than adding using System. The file calls Random.Range unqualified, and importing System would make Random ambiguous between System.Random and UnityEngine.Random. That would break the existing line in GetRandomCarModel. The only new import is System.Collections.Generic, for the List used to gather candidates. It brings in no name that clashes with Random or anything else the file uses.

The selection logic is the same for cars and maps, so it lives in one private static generic helper, PickRandom<T>, constrained to reference types. It walks the array, collects every element the predicate accepts into a fresh List<T>, returns null when the list is empty, and otherwise returns candidates[Random.Range(0, candidates.Count)]. The integer Random.Range excludes its upper bound, so every index from 0 to Count - 1 is reachable and none beyond it. Each matching entry gets an equal chance. The class constraint is safe because GetCarModel and GetMapModel already return null for CarModel and MapModel, so both are reference types.

I use a local list rather than a shared reusable field. A shared buffer would break if a predicate itself called back into a random pick. It would also keep model references alive between calls. Random picks happen at match start or in a menu, not every frame, so a small allocation per call costs nothing that matters.

The int overloads need a decision about the case where excluding the id leaves nothing. That happens when the game ships a single car, or when the excluded id is the only map. Returning null there would push a null check onto every caller that just wants "preferably a different one". So GetRandomCarModel(int excludeId) runs the predicate version with m => m.id != excludeId. If that gives null, it falls back to the plain GetRandomCarModel(). The map version does the same. The predicate overloads, by contrast, return null when nothing matches. A caller with a real restriction, such as owned cars only, must learn that no such car exists rather than silently receive a locked one. The doc comments spell out both behaviours.

Example with car ids 1, 2, 3. GetRandomCarModel() behaves as before, with a third each. GetRandomCarModel(2) builds candidates {1, 3} and calls Random.Range(0, 2), giving car 1 or car 3 each half the time and never car 2. GetRandomCarModel(7), with an id that does not exist, keeps all three as candidates and behaves like the unfiltered pick. With a single car, id 5, GetRandomCarModel(5) finds no candidate and falls back to returning car 5. GetRandomCarModel(m => false) returns null for any list.

The existing GetRandomCarModel() body stays exactly as it is; I only add a summary above it. It still calls Random.Range(0, CarModels.Length) and indexes the array directly. Callers that use it get the same distribution and consume the random generator the same way. GetCarModel, CarModelContains, GetGameModeModel and GetMapModel are untouched, so every lookup by id elsewhere compiles and behaves as today. Overload resolution stays clean too. A lambda cannot convert to int and an int cannot convert to a delegate, so GetRandomCarModel(m => ...) and GetRandomCarModel(3) each bind to exactly one overload, and the parameterless call still binds to the original.

On empty arrays, the plain GetRandomCarModel() today ends up reading CarModels[0] when CarModels is empty and throws. The new GetRandomMapModel() copies that on purpose, so the two are consistent. The predicate overloads return null for an empty array, since the candidate list stays empty. The int overloads fall back to the plain pick, and the plain pick throws as before. That is the same failure mode as today for an asset with no cars. It is a configuration error rather than something callers should handle.

A null predicate would throw a NullReferenceException on the first element. I leave that as it is. Passing no rule is a programming mistake, and the overload without arguments already exists for "no filter". The predicate runs once per element in array order. Callers should not rely on it having no side effects, though none of the intended uses have any.

Alongside the methods, I add doc comments to the CarModels and MapModels fields. They now say that each entry carries its own id and that the random picks choose among these arrays. Duplicate ids would make the int overloads skip every copy of that id, which is the sensible reading of "not this car". The new helper goes into its own Private Method region after the public one, following the file's region layout.

A test should pin several things down. The exclude overload never returns the excluded id when other entries exist. Over many draws it returns every other entry. With a single entry it returns that entry instead of null. The predicate overload returns null when nothing matches and only matching entries otherwise. The parameterless GetRandomCarModel() still returns only entries of CarModels and can reach each of them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Game.Scripts.GameMode;
 using Assets.Game.Scripts.Model;
@@ -98,11 +99,17 @@
         /// </summary>
         public AIModel[] AIModels;
         public RewardPoolModel GoldCarPoolModel;
+        /// <summary>
+        /// Every car, each with its own id. The random car picks choose among these.
+        /// </summary>
         public CarModel[] CarModels;
         /// <summary>
         /// One model per game mode, found by its type.
         /// </summary>
         public GameModeModel[] GameModeModels;
+        /// <summary>
+        /// Every map, each with its own id. The random map picks choose among these.
+        /// </summary>
         public MapModel[] MapModels;
         public CountryModel[] CountryModels;
         #endregion
@@ -128,12 +135,33 @@
             return GetCarModel(id) != null;
         }
 
+        /// <summary>
+        /// Any car model, all equally likely.
+        /// </summary>
         public CarModel GetRandomCarModel()
         {
             return CarModels[Random.Range(0, CarModels.Length)];
         }
 
         /// <summary>
+        /// A random car model among those that match, all equally likely, or null when none matches.
+        /// </summary>
+        public CarModel GetRandomCarModel(System.Predicate<CarModel> match)
+        {
+            return PickRandom(CarModels, match);
+        }
+
+        /// <summary>
+        /// A random car model other than the one with this id, all equally likely.
+        /// When no other car exists, any car is returned, as GetRandomCarModel() would.
+        /// </summary>
+        public CarModel GetRandomCarModel(int excludeId)
+        {
+            CarModel model = GetRandomCarModel(m => m.id != excludeId);
+            return model != null ? model : GetRandomCarModel();
+        }
+
+        /// <summary>
         /// The model of this game mode, or null when there is none.
         /// </summary>
         public GameModeModel GetGameModeModel(GameModeType type)
@@ -161,6 +189,54 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Any map model, all equally likely.
+        /// </summary>
+        public MapModel GetRandomMapModel()
+        {
+            return MapModels[Random.Range(0, MapModels.Length)];
+        }
+
+        /// <summary>
+        /// A random map model among those that match, all equally likely, or null when none matches.
+        /// </summary>
+        public MapModel GetRandomMapModel(System.Predicate<MapModel> match)
+        {
+            return PickRandom(MapModels, match);
+        }
+
+        /// <summary>
+        /// A random map model other than the one with this id, all equally likely.
+        /// When no other map exists, any map is returned, as GetRandomMapModel() would.
+        /// </summary>
+        public MapModel GetRandomMapModel(int excludeId)
+        {
+            MapModel model = GetRandomMapModel(m => m.id != excludeId);
+            return model != null ? model : GetRandomMapModel();
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// A random element of models among those that match, all equally likely, or null when none matches.
+        /// </summary>
+        private static T PickRandom<T>(T[] models, System.Predicate<T> match) where T : class
+        {
+            List<T> candidates = new List<T>();
+            for (int i = 0; i < models.Length; i++)
+            {
+                if (match(models[i]))
+                {
+                    candidates.Add(models[i]);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            return candidates[Random.Range(0, candidates.Count)];
         }
         #endregion
     }
